A session keeps only its latest activity time, so once it is refreshed nobody can tell when the session began, and code that wants its idle time must do the clock arithmetic itself. Let callers read both from the session, leaving the existing activity time unchanged.

The base constructor stamps LastActive with the current UTC time, and PingMe overwrites that same property with a fresh UTC reading. The creation moment therefore survives only until the first ping. The session manager does call PingMe on sessions it finds, and it copies LastActive into its stored record, so on any session in real use the beginning is soon lost. Idle time can still be derived from LastActive, but each caller has to know that the value is UTC and subtract accordingly.

I want a StartedAt property set once in the constructor and an IdleTime property computed on read. LastAuthDate might look like a substitute for the start, but its name ties it to authentication, which probably moves on its own schedule, so I leave it alone. Storing the idle time would make it stale at once, so it is worked out from LastActive each time. StartedAt gets an internal setter, like LastActive, so only this assembly can assign it. The constructor takes one clock reading and gives it to both properties, so a session that has never been pinged has exactly equal values rather than two that differ by a few ticks.

Take a session created at 09:00 UTC, pinged at 09:20 and inspected at 09:25. At present it offers only LastActive, 09:20. With the new members LastActive is still 09:20, StartedAt is 09:00 and IdleTime is five minutes.

The awkward case is a server clock that is set back. If LastActive is 09:20:00 and the clock then reads 09:19:30, plain subtraction gives minus thirty seconds, which makes no sense as an idle time, so IdleTime returns zero there. A test should pin down that StartedAt equals LastActive on a new session, that PingMe leaves StartedAt alone, and that IdleTime is zero when LastActive lies in the future. PingMe needs no new behaviour, and nothing existing callers read changes.

@@ -25,7 +25,9 @@
         /// </summary>
         public LfFormsSession()
         {
-            LastActive = DateTime.UtcNow;
+            // One clock reading for both, so they are equal until the first ping.
+            StartedAt = DateTime.UtcNow;
+            LastActive = StartedAt;
             if (HttpContext.Current != null && HttpContext.Current.Request != null)
             {
                 // A null IP becomes an empty string, so the lookup below always gets a string.
@@ -109,6 +111,23 @@
             LastActive = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// UTC time the session was created. PingMe does not move it.
+        /// </summary>
+        public DateTime StartedAt { get; internal set; }
+
+        /// <summary>
+        /// Time since LastActive; zero if the clock has been set back behind it.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                var idle = DateTime.UtcNow - LastActive;
+                return idle > TimeSpan.Zero ? idle : TimeSpan.Zero;
+            }
+        }
+
         public abstract List<string> GetAllGroupSids();
 
         public abstract IGroupMembershipContext GetGroupMembership();
